The index status on the admin home page leans on an icon that carries no words. The ok and warning pictures have no text alternative and no tooltip, so a screen reader user, or anyone whose browser fails to load the picture, misses the verdict. The not-valid notice is also plain text running into the document count, while the locked notice is red and bold. Every status icon should say in words what it stands for, and the not-valid notice should stand out as the locked one does. The existing wording, pictures and build date should stay as they are.

The status display has two parts: an Image control held in statusImage and a Label called IdxMessage. Each of the four outcomes picks a picture by setting ImageUrl to either Images/ok.png or Images/warning.png, and then starts the label text. None of the four sets anything else on the image, so the picture goes out with no description of its own. The verdict it carries is available only to someone who can see it and whose browser has loaded it.

The label does not make up for this evenly. In the locked outcomes the text opens with a red bold tag, so the trouble is obvious. In the unlocked outcome where ValidForSearching is false, the label gets the NOT_VALID text, a space, and then the document count, all in the same weight. An administrator glancing at the page sees an ordinary sentence about an index that cannot be relied on for searching, which is arguably as important as a lock that probably clears by itself.

I want the words tied to the icon rather than added to the label. The label already has its own sentences, and repeating the verdict there would make the page wordier for everyone. The Image control has AlternateText for the text alternative and inherits ToolTip, and both are ordinary properties of the platform. Setting both covers a screen reader, a picture that fails to load, and a mouse user who wonders what the symbol means.

Because the picture and its meaning must always agree, I prefer one small private method that takes both and sets all three properties. Writing the two extra assignments into each of the four branches would work, but a fifth outcome could then easily arrive with a picture and no words. With the method, the description is a required argument. The descriptions differ by outcome and not just by picture, since a warning can mean either an index that is not valid or one that is locked, and a single fixed phrase per picture would blur those two.

For the emphasis I reuse the exact markup the locked branches have, `<b style='color:red;'>`, so the two notices look alike. It would now be needed in three places, so I give it a name as a private constant. A CSS class would be tidier in principle, but it would need a rule in a stylesheet elsewhere, and that is more than this display calls for. The one trap is the closing tag. The locked branches leave theirs open on purpose, because the lock notice is appended afterwards and the tag is closed after it. The not-valid branch has to close its own immediately, before the count is appended, or the red would run on through the rest of the label.

Two examples show the effect. Take an unlocked, valid index built on 5 March 2024 with 120 documents, under an English culture. Today the label starts "The index was last built on: 5 March 2024. The number of documents known to the index is 120." beside an ok picture with no description. Afterwards that text is identical, and the picture also says "The index is ready for searching." Now take an unlocked index that is not valid and holds 0 documents. Today the NOT_VALID text and "The number of documents known to the index is 0." follow each other in plain type. Afterwards only the NOT_VALID text is red and bold, the count stays plain, and the warning picture says "The index is not valid for searching."

The branch for a locked index whose state is nonetheless valid keeps its ok picture and its red opening tag. I leave that choice alone, and its description mentions both facts so that the ok symbol does not hide the lock. The other locked branch simply says that the index is currently locked.

A test should drive each outcome and check that the image has non-empty alternate text equal to its tooltip, and that the picture address is what it is today. For the not-valid outcome it should also check that the bold element closes before the document count begins. For the valid outcome, the label text should match the present text exactly.

@@ -42,6 +42,12 @@
         private Image statusImage;
 
         /// <summary>
+        /// Opens the red bold text used for a status that needs attention. Code that writes it into
+        /// the message must also see that the tag is closed.
+        /// </summary>
+        private const string AttentionOpenTag = "<b style='color:red;'>";
+
+        /// <summary>
         /// Holds the path from before a chooser change, so SetState can restore it when the new
         /// directory doesn't exist. It is set only inside the change handler.
         /// </summary>
@@ -142,32 +148,33 @@
 
                 // When the index is not locked and is valid for searching, the message gives the
                 // build date as day, full month name and year; otherwise it gives the not-valid
-                // text. Both are followed by the document count.
+                // text in red bold. Both are followed by the document count in plain type.
                 DateTime builtDate = state.LastIndexBuildDate;
                 if (state.ValidForSearching)
                 {
-                    statusImage.ImageUrl = "Images/ok.png";
+                    ShowStatusImage("Images/ok.png", "The index is ready for searching.");
                     IdxMessage.Text = "The index was last built on: " + builtDate.Day + " " + builtDate.ToString("MMMM") + " " + builtDate.Year + ". ";
                 }
                 else
                 {
-                    statusImage.ImageUrl = "Images/warning.png";
-                    IdxMessage.Text =Zallavio.SearchEngine.Index.State.NOT_VALID + " ";
+                    ShowStatusImage("Images/warning.png", "The index is not valid for searching.");
+                    // The tag is closed here so that the document count is not emphasised too.
+                    IdxMessage.Text = AttentionOpenTag + Zallavio.SearchEngine.Index.State.NOT_VALID + "</b> ";
                 }
                 IdxMessage.Text += "The number of documents known to the index is " + state.NumberOfDocuments + ".";
                 
             }
             else if (state != null && state.ValidForSearching)
             {
-                statusImage.ImageUrl = "Images/ok.png";
+                ShowStatusImage("Images/ok.png", "The index is valid for searching, but is currently locked.");
                 // When locked, the message opens a red bold tag that is closed below after the
                 // lock notice. The Label renders this text as markup.
-                IdxMessage.Text = "<b style='color:red;'>";
+                IdxMessage.Text = AttentionOpenTag;
             }
             else
             {
-                statusImage.ImageUrl = "Images/warning.png";
-                IdxMessage.Text = "<b style='color:red;'>";
+                ShowStatusImage("Images/warning.png", "The index is currently locked.");
+                IdxMessage.Text = AttentionOpenTag;
             }
             if (state != null)
             {
@@ -185,6 +192,17 @@
             // so the placeholder is cleared before the new image is added.
             StatusPlaceHolder.Controls.Clear();
             StatusPlaceHolder.Controls.Add(statusImage);
+        }
+
+        /// <summary>
+        /// Sets the status picture together with its meaning in words. The words serve as the
+        /// alternate text, for screen readers and pictures that fail to load, and as the tooltip.
+        /// </summary>
+        private void ShowStatusImage(string imageUrl, string meaning)
+        {
+            statusImage.ImageUrl = imageUrl;
+            statusImage.AlternateText = meaning;
+            statusImage.ToolTip = meaning;
         }
 
 		#region Web Form Designer generated code
